In a metrics report that runs past one page, the list is hard to follow. A section heading can end up alone at the bottom of a page with its rows starting on the next one, and rows that continue overleaf do not say which section they belong to. The footer gives the current page but not how many there are, so a missing printed sheet goes unnoticed.

Keep each heading with at least the start of its rows, show it again on every page its section continues on, and have the footer read "Página 1 de 3". Entry order, wording and styling of headings and rows should stay as they are.

The loop over metrics treats every entry on its own. A label that starts with two dashes becomes a bold item of size 12 in the column, and anything else becomes a row with the label on the left and the value on the right. Both are independent items of the same column, so the layout engine has no idea that a heading and the rows after it belong together. It may break the page between any two of them.

That is the cause of both layout complaints. Take the entries ("Saldo", "10"), ("--Ingresos--", ""), ("Ventas", "5"). Today they give three sibling items: a row, the heading Ingresos and another row. If the space left on the page ends just after the second item, Ingresos stays at the foot of the page and Ventas opens the next one. If instead Ingresos has many rows, the ones that spill over appear with no heading above them.

The section has to exist as a unit before the layout can respect it, so I group the flat list first. A small private helper walks the entries in order, opens a section at each dashed label and adds every other entry to the latest section. For the example it returns two sections: one without a heading that holds Saldo, and one headed Ingresos that holds Ventas. The dash test and the trimming move there unchanged, so the same labels count as headings and show the same text.

Each section with rows then goes into a QuestPDF decoration, with the heading in its Before slot and the rows in a column in its Content slot. Before is drawn on each page the content reaches, which gives the repeated heading. The decoration also needs room for the heading and some content together, so when not even the start of the first row fits below the heading, the whole section begins on the next page. In the example, Ingresos and Ventas both move over.

I considered reserving a minimum height at each heading, which would be a smaller change to the existing loop. It would deal with the stranded heading, but it needs a guessed height and does nothing for rows that continue on a later page. Forcing each section to stay whole is worse, because a section longer than a page could never be placed. The decoration covers both needs and still lets long sections split.

Two shapes of input need care. Rows that come before any dashed label have no heading, so their section carries a flag saying so, and Before is left unset. I use a flag and not an empty heading text as the signal, because a label of just "--" trims to an empty string and is drawn as an empty heading line today. It should keep doing that. The other shape is a heading with no rows, such as ("--Notas--", "") at the end of the list. I would rather not depend on how a decoration treats empty content, so that case is drawn as a plain column item, exactly as now.

Spacing and style should not move. The heading keeps its top padding of 5, bold face and size 12, and since it is now drawn from two places I put that styling in one helper. The rows keep their top padding of 3 and the two equal columns. The Value of a heading entry is still ignored. The signature of Build does not change, so callers pass the same list as before.

The footer currently writes the span "Página " followed by the current page number, so the first sheet of a three-page report reads "Página 1". I append " de " and the total page count from the same text descriptor, which gives "Página 1 de 3". A report that fits on one page will read "Página 1 de 1". That is a visible difference even for short reports, but a footer whose form depends on the length would be odder.

Tests should extract the text page by page. One needs a section long enough to span two pages and should find its heading on both. Another should vary the number of rows before a heading and check that no page ends with a heading whose rows start on the next page. A third should cover leading rows without a heading, a trailing heading without rows and an empty list, checking that every label and value appears once and in order. The footer needs an assertion on both numbers.

@@ -1,7 +1,8 @@
 /*
  * Renders a titled metrics report as PDF bytes with QuestPDF: an A4 page with a numbered footer, a
  * title block and a list of label/value rows under a fixed heading. Labels that start with two
- * dashes act as section headings inside that list.
+ * dashes act as section headings inside that list; a heading stays with the start of its rows and
+ * is repeated on every page its section continues on.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -25,6 +26,8 @@
                     {
                         x.Span("Página ");
                         x.CurrentPageNumber();
+                        x.Span(" de ");
+                        x.TotalPages();
                     });
 
                     page.Content().Column(col =>
@@ -44,23 +47,37 @@
                             // This item holds only padding and adds space between the heading and
                             // the first row.
                             c.Item().PaddingTop(10);
-                            foreach (var m in metrics)
+                            foreach (var section in GroupIntoSections(metrics))
                             {
-                                // A label such as --Ingresos-- becomes the bold heading Ingresos,
-                                // because Trim removes dashes from both ends. The Value of a
-                                // heading entry is not shown.
-                                if (m.Label.StartsWith("--"))
+                                // Only a heading can open a section that has no rows.
+                                if (section.Rows.Count == 0)
                                 {
-                                    c.Item().PaddingTop(5).Text(m.Label.Trim('-')).Bold().FontSize(12);
+                                    ComposeHeading(c.Item(), section.Heading);
                                 }
                                 else
                                 {
-                                    // Two equal-width columns: the label on the left and the value
-                                    // right-aligned.
-                                    c.Item().PaddingTop(3).Row(row =>
+                                    // Before is drawn again on each page the rows run on to, and
+                                    // is never left on a page without any of them.
+                                    c.Item().Decoration(block =>
                                     {
-                                        row.RelativeItem().Text(m.Label);
-                                        row.RelativeItem().AlignRight().Text(m.Value);
+                                        if (section.HasHeading)
+                                        {
+                                            ComposeHeading(block.Before(), section.Heading);
+                                        }
+
+                                        block.Content().Column(rows =>
+                                        {
+                                            foreach (var m in section.Rows)
+                                            {
+                                                // Two equal-width columns: the label on the left
+                                                // and the value right-aligned.
+                                                rows.Item().PaddingTop(3).Row(row =>
+                                                {
+                                                    row.RelativeItem().Text(m.Label);
+                                                    row.RelativeItem().AlignRight().Text(m.Value);
+                                                });
+                                            }
+                                        });
                                     });
                                 }
                             }
@@ -71,5 +88,35 @@
 
             return document.GeneratePdf();
         }
+
+        private static List<(bool HasHeading, string Heading, List<(string Label, string Value)> Rows)> GroupIntoSections(
+            List<(string Label, string Value)> metrics)
+        {
+            var sections = new List<(bool HasHeading, string Heading, List<(string Label, string Value)> Rows)>();
+            foreach (var m in metrics)
+            {
+                // A label such as --Ingresos-- becomes the heading Ingresos, because Trim removes
+                // dashes from both ends. The Value of a heading entry is not shown.
+                if (m.Label.StartsWith("--"))
+                {
+                    sections.Add((true, m.Label.Trim('-'), new List<(string Label, string Value)>()));
+                    continue;
+                }
+
+                // Rows ahead of the first heading form a section without one.
+                if (sections.Count == 0)
+                {
+                    sections.Add((false, "", new List<(string Label, string Value)>()));
+                }
+                sections[sections.Count - 1].Rows.Add(m);
+            }
+
+            return sections;
+        }
+
+        private static void ComposeHeading(IContainer container, string heading)
+        {
+            container.PaddingTop(5).Text(heading).Bold().FontSize(12);
+        }
     }
 }
